Choosing the trump only works while the deck still holds a card that may be the trump. If every card has been dealt, or the few cards left all have ValueInt 13, the search runs past the start of the deck and the round breaks before a trump exists. A trump should still be chosen then, from the cards in the players' hands, so the round can go on. While the deck has a suitable card, the choice must stay as it is today. If no card anywhere qualifies, fail with a clear message.

The present search in OnEnter starts with _Value at 1 and reads the deck at Count minus _Value. If the card it lands on has ValueInt 13, _Value goes up by one and the loop goes round again; otherwise _Check becomes false and the loop ends. The only way out is therefore to find a card whose ValueInt is not 13. Nothing compares _Value with the number of cards in the deck, so the loop silently assumes that a suitable card is always there.

That assumption fails in two ways. With an empty deck the first read already uses index 0 minus 1, which is -1. With a deck of one card whose ValueInt is 13, the first read uses index 0, the card is rejected, _Value becomes 2, and the next read uses -1 again. Either way the indexer is given a position that does not exist, and it most likely throws an out of range exception. OnEnter then stops before the flags are set, before saved_trump_card is written and before the view is asked to refresh.

Putting a bound on the loop is necessary but not enough. A bounded loop that finds nothing leaves the round with no trump, and the marking that follows needs one. Since the cards missing from the deck are in the hands, those are the natural place to look next. The trump only has to supply a suit and a card to show, and a dealt card can supply both.

I considered accepting a card with ValueInt 13 when nothing else is left in the deck. That would contradict the one rule the present loop enforces, and the marking rule described in this class treats the suits red and black specially against the four ordinary ones, so a trump without an ordinary suit could give odd flags. Going to the hands keeps the rule intact. The value 13 is now needed in two searches, so I give it a single name at the top of the class and both searches compare against that.

For the deck, I walk from Count minus 1 down to 0 and return the first card whose ValueInt is not 13, or null when the walk ends. This visits the same positions in the same order as the present loop. Take a deck of ten cards where the last has ValueInt 13 and the one before it has 5. Today _Value 1 reads index 9 and rejects it, then _Value 2 reads index 8 and keeps it. The new walk rejects index 9 and returns index 8, so the chosen card is the same one.

For the hands, I go from the last hand to the first, and within a hand I keep the last card that qualifies. That carries on the idea of searching from the end, and it is deterministic. I read each hand with foreach and remember the latest match, because that asks nothing of the hand beyond being enumerable; an index-based walk would need a count and an indexer that I would first have to confirm. The cost is reading a whole hand, which is trivial here.

Take an empty deck and two hands, the second holding cards with ValueInt 7, 13 and 9 in that order. Today the search asks for index -1 and fails. With the new search the deck gives null, the second hand is read first, 7 is remembered, 13 is passed over, 9 replaces 7, and the card with 9 becomes the trump. If the second hand held only cards with ValueInt 13, the search would move on to the first hand.

If neither place has a qualifying card, there is no sensible trump to invent. I throw an InvalidOperationException saying that no card in the deck or the hands can be the trump. Logging and returning instead would leave the game waiting in this step with no refresh ever requested, which is harder to notice than a failure. The situation already fails today, so the difference is only that the message explains the reason. The exception type needs the System namespace, which is why that import comes in.

There is one small change in timing. The present loop writes every card it tries into Controller.mainTrumpCard, including the rejected ones. I hold the candidate in a local and assign the controller's field once, after the choice is settled. A failed search therefore no longer leaves a rejected card behind as the main trump, and no code that reads the field can catch an intermediate value.

What follows the search keeps its shape. The flags are computed from the chosen card, an empty deck simply gives the deck loop nothing to mark, and the CardId goes into saved_trump_card under the same key. The on_trump_card_refresh event still carries the card itself. What is new for its receiver is that this card may now lie in a player's hand, so I note that beside the call. Whether the view draws such a card well, for instance without pulling it out of the hand, still has to be checked.

The order of the cards inside a hand also deserves a look. If hands are sorted by suit before this step runs, taking the last card would favour one suit in fully dealt rounds. That would be a matter of fairness, not correctness, and probably does not arise if sorting happens only for display. The main controller registers this block as inittrump through its parameterless constructor, and that keeps working without any change there.

Tests should pin down the unchanged case first: the last card qualifying, and one or more cards with ValueInt 13 at the end. Then come an empty deck, a deck holding only cards with ValueInt 13, and a last hand with nothing suitable so that an earlier hand supplies the trump. In each, the card in mainTrumpCard, the saved CardId and the event argument should agree. A final case with no qualifying card should expect the exception and check that mainTrumpCard has not been overwritten.

@@ -1,16 +1,21 @@
 /*
  * Chooses the trump card and marks every card in the hands and the deck as trump or not. Searching
- * back from the end of the deck, the trump is the first card whose ValueInt is not 13. Its CardId
+ * back from the end of the deck, the trump is the first card whose ValueInt is not 13. If the deck
+ * has no such card, the hands are searched from the last one to the first. The CardId of the trump
  * is saved in PlayerPrefs and the view is asked to refresh the trump display. When the view
  * reports end_refresh_trump_card, the first-player logic takes over and reads the IsTrumpCard
  * flags set here.
  */
+using System;
 using UnityEngine;
 
 namespace ru.evrevex.durak
 {
     public class InitTrumpBlock : DurakUnityLogicAdvanced
     {
+        // A card with this ValueInt is never chosen as the trump card.
+        private const int SkippedValue = 13;
+
         public InitTrumpBlock()
         {
 
@@ -20,23 +25,18 @@
         {
             Debug.Log("Init trump block!");
 
-            bool _Check = true;
-            int _Value = 1;
-
-            // _Value counts back from the end of the deck: it tries the last card first, then
-            // moves one card earlier for each card whose ValueInt is 13.
-            while (_Check)
+            // The deck comes first. The hands are searched only when the deck is empty or holds
+            // nothing but cards that cannot be the trump.
+            Card _Trump = FindTrumpInDeck();
+            if (_Trump == null)
             {
-                Controller.mainTrumpCard = Controller.deck[Controller.deck.Count - _Value];
-                if (Controller.mainTrumpCard.ValueInt == 13)
-                {
-                    _Value++;
-                }
-                else
-                {
-                    _Check = false;
-                }
+                _Trump = FindTrumpInHands();
             }
+            if (_Trump == null)
+            {
+                throw new InvalidOperationException("No card in the deck or the hands can be the trump");
+            }
+            Controller.mainTrumpCard = _Trump;
 
             for (int g = 0; g < Controller.hands.Count; g++)
             {
@@ -69,6 +69,7 @@
             }
 
             // Undealt deck cards follow the same rule, so cards drawn later carry the right flag.
+            // When every card has been dealt, there is nothing left to mark here.
             foreach (Card c in Controller.deck)
             {
                 c.IsTrumpCard = false;
@@ -95,6 +96,7 @@
             PlayerPrefs.SetString("saved_trump_card", Controller.mainTrumpCard.CardId);
             PlayerPrefs.Save();
 
+            // The trump card passed to the view may lie in a hand instead of the deck.
             ParentAdvanced.DoGlobalEvent(this, "on_trump_card_refresh", Controller.mainTrumpCard);
         }
 
@@ -107,5 +109,40 @@
                     break;
             }
         }
+
+        // Returns the suitable card nearest the end of the deck, or null if there is none.
+        private Card FindTrumpInDeck()
+        {
+            for (int i = Controller.deck.Count - 1; i >= 0; i--)
+            {
+                if (Controller.deck[i].ValueInt != SkippedValue)
+                {
+                    return Controller.deck[i];
+                }
+            }
+            return null;
+        }
+
+        // Goes from the last hand to the first and returns the last suitable card of the first
+        // hand that has one, or null if no hand does.
+        private Card FindTrumpInHands()
+        {
+            for (int g = Controller.hands.Count - 1; g >= 0; g--)
+            {
+                Card _Last = null;
+                foreach (Card c in Controller.hands[g])
+                {
+                    if (c.ValueInt != SkippedValue)
+                    {
+                        _Last = c;
+                    }
+                }
+                if (_Last != null)
+                {
+                    return _Last;
+                }
+            }
+            return null;
+        }
     }
 }
